The tests never go back to the main page and open the geolocation page a second time, so nothing checks that a reopened page starts from its first view and follows new fixes while the page left behind stays frozen. The existing checks also stop short: a fix never confirms that the first-view pushpin stays put, and the back test only looks at the accuracy text after leaving. I want the round trip covered and these checks tightened, so regressions in navigation or tracking show up.

The class drives the app the way a user would. `Start` launches a fresh App and takes the window's frame, `Tap` invokes a click handler by name through reflection, and `Open` taps the main page's button and returns the new page. Fixes and statuses are pushed with `Geolocator.Report`. The header comment on `Start` says earlier pages and their Geolocators stay alive, so every report reaches every page that is still listening. That is why "stops tracking" matters: a page that has been left must ignore later reports.

Four page tests exist today. They cover the first view, one text per status, fixes moving the current pushpin and the map, and going back. What none of them does is the round trip: open, go back, open again. This is the path where navigation bugs usually live. The second page might reuse state from the first, or fail to subscribe. The first page might also keep reacting because it did not unsubscribe. Any of these would still pass every existing test, because each test opens exactly one page.

The existing checks are also weaker than they look. `EachFixMovesCurrentPushpinAndMap` checks the texts, `CurrentPushpin` and the map, but never `InitialPushpin`. A handler that moved both pushpins would slip through as long as the map centre followed. `BackShowsMainPageAndStopsTracking` reports 52, 2, 40 after leaving and then only asserts that the accuracy text is still "Accuracy: 30". A page that kept moving its map or pushpin after leaving, while leaving that one text alone, would pass.

The fix check is currently written inline in the loop as two long `Assert.Equal` calls. I need it again for the back test and twice in the new test, so I will lift it into a static helper, `AssertShowsFix`. It takes the page and the latitude, longitude and accuracy as ints and asserts both the three texts and the tuple of current pushpin, map centre and zoom 12. Ints keep the text building exactly as the loop does it today. With ints, "Latitude: " + latitude gives "Latitude: 51", and "Longitude: " + 2 gives the same "Longitude: 2" the loop hard-codes now, so the loop loses nothing by switching to the helper.

The first view is built the same way. The coordinates 51.749856, -1.299348 move into a static readonly `Initial` field, and the comment explaining them moves with it. An `AssertShowsFirstView` helper checks the initial pushpin, the map centre and zoom 12. `OpenSetsTheFirstView` then shrinks to one call with the same meaning, and the reopen test reuses it. I considered leaving these inline and copying them into the new test. That would mean three copies of a long tuple assertion that must stay in step, which is worse than two small helpers next to `Open`.

With the helpers in place, the sharpening is small. Inside the fix loop, after each report, I also assert that `InitialPushpin` is still at `Initial`. For latitude 51 today, the loop checks the texts "Latitude: 51", "Longitude: 2", "Accuracy: 30" and the location (51, 2) on the current pushpin and the centre. After the change it checks all of that plus the initial pushpin at 51.749856, -1.299348. In the back test, the single accuracy assertion becomes `AssertShowsFix(page, 51, 2, 30)`. The report of 52, 2, 40 after leaving must then leave all three texts, the current pushpin, the centre and the zoom exactly as the 51, 2, 30 fix set them. I also update the comment above it, since it now covers everything shown, not only the text.

The new test, `ReopenTracksOnTheNewPage`, opens a page and reports 51, 2, 30. It taps back, then taps the main page's button through `first.Frame.Content`, the same way `Open` does. The existing back test already relies on `page.Frame` after leaving, so reaching the frame this way is sound. The test asserts that the frame now holds a `GeoLocationTest` that is not the same instance as the first page, and that this page shows the first view rather than the earlier fix. It then reports 52, 3, 40. The second page must show "Latitude: 52", "Longitude: 3", "Accuracy: 40" and the location (52, 3). The first page must still show the 51, 2, 30 fix in every respect. I use a different longitude from the earlier fix so that a page mixing up old and new values cannot pass by coincidence.

The edge I have to think about is instance reuse. The `Assert.NotSame` rests on the page being navigated to fresh, which is probably the case because nothing in these tests suggests a navigation cache. If the app did cache the page, a second open that showed the old fix would be a real finding worth a failing test, not something to paper over.

Names other code might rely on stay unchanged: `Start`, `Tap`, `Open` and the existing facts keep their signatures. The only additions are two private static helpers, one field and one fact. No check is dropped. Every former assertion is either still present or folded into a helper that asserts at least as much. Because reports are shared across live pages, the new test only asserts on its own two pages, so leftovers from other tests cannot disturb it.

@@ -32,6 +32,21 @@
         return (GeoLocationTest)frame.Content;
     }
 
+    // These coordinates and zoom 12 are what the page shows before any fix.
+    static readonly Location Initial = new Location(51.749856, -1.299348);
+
+    static void AssertShowsFirstView(GeoLocationTest page) =>
+        Assert.Equal((Initial, Initial, 12.0), (MapLayer.GetPosition(page.InitialPushpin), page.bingMap.Center, page.bingMap.ZoomLevel));
+
+    // checks the texts, the current pushpin and the map for the fix reported as (latitude, longitude, accuracy)
+    static void AssertShowsFix(GeoLocationTest page, int latitude, int longitude, int accuracy)
+    {
+        Assert.Equal(new Object[] { "Latitude: " + latitude, "Longitude: " + longitude, "Accuracy: " + accuracy },
+            new[] { "Latitude", "Longitude", "Accuracy" }.Select(key => page.DefaultViewModel[key]));
+        var current = new Location(latitude, longitude);
+        Assert.Equal((current, current, 12.0), (MapLayer.GetPosition(page.CurrentPushpin), page.bingMap.Center, page.bingMap.ZoomLevel));
+    }
+
     [Fact]
     public void StartShowsMainPage() => Assert.IsType<MainPage>(Start().Content);
 
@@ -39,9 +54,7 @@
     public void OpenSetsTheFirstView()
     {
         GeoLocationTest page = Open();
-        // These coordinates and zoom 12 are what the page shows before any fix.
-        var initial = new Location(51.749856, -1.299348);
-        Assert.Equal((initial, initial, 12.0), (MapLayer.GetPosition(page.InitialPushpin), page.bingMap.Center, page.bingMap.ZoomLevel));
+        AssertShowsFirstView(page);
     }
 
     [Fact]
@@ -66,10 +79,9 @@
         foreach (int latitude in new[] { 51, 52 })
         {
             Geolocator.Report(latitude, 2, 30);
-            Assert.Equal(new Object[] { "Latitude: " + latitude, "Longitude: 2", "Accuracy: 30" },
-                new[] { "Latitude", "Longitude", "Accuracy" }.Select(key => page.DefaultViewModel[key]));
-            var current = new Location(latitude, 2);
-            Assert.Equal((current, current, 12.0), (MapLayer.GetPosition(page.CurrentPushpin), page.bingMap.Center, page.bingMap.ZoomLevel));
+            AssertShowsFix(page, latitude, 2, 30);
+            // The pushpin for the first view stays where it was.
+            Assert.Equal(Initial, MapLayer.GetPosition(page.InitialPushpin));
         }
     }
 
@@ -80,8 +92,25 @@
         Geolocator.Report(51, 2, 30);
         Tap(page, "Back_Button_Click_1");
         Assert.IsType<MainPage>(page.Frame.Content);
-        // A fix after leaving must not change the text shown for the earlier fix.
+        // A fix after leaving must not change what is shown for the earlier fix.
         Geolocator.Report(52, 2, 40);
-        Assert.Equal("Accuracy: 30", page.DefaultViewModel["Accuracy"]);
+        AssertShowsFix(page, 51, 2, 30);
+    }
+
+    [Fact]
+    public void ReopenTracksOnTheNewPage()
+    {
+        GeoLocationTest first = Open();
+        Geolocator.Report(51, 2, 30);
+        Tap(first, "Back_Button_Click_1");
+        Tap(first.Frame.Content, "GeoLocationTest_Button_Click_1");
+        var second = Assert.IsType<GeoLocationTest>(first.Frame.Content);
+        Assert.NotSame(first, second);
+        // The new page starts from the first view, not from the earlier fix.
+        AssertShowsFirstView(second);
+        Geolocator.Report(52, 3, 40);
+        AssertShowsFix(second, 52, 3, 40);
+        // The page left behind keeps showing the earlier fix.
+        AssertShowsFix(first, 51, 2, 30);
     }
 }
